GetList treats blank search fields after the first key field as "match anything", but it gives up too early when a blank field comes before a filled one. Searching key 0 or key 1 by LinkType and SubLink with Link blank ends at the first row with another SubLink, so matching rows under later Links are silently missing. The same happens with Seq or InfoType when Link or SubLink is blank. Such searches should return every matching row, even though that means reading further through the file. Searches without such a gap should return what they do today.

GetList positions the file with GetGreaterOrEqual and then walks forward in key order. The comment at that call states the assumption behind the loop: key order keeps matching records together, so the first record that does not match can end the read. That holds when the filled search fields form an unbroken run from the start of the key. It does not hold when a field in the middle is blank.

The SubLink check shows the problem. When the search has a SubLink that the row does not share, isMatch becomes false and the break skips the row, with no regard for whether Link was given. If Link is blank, the rows run through many Links, and the SubLink values probably start over under each one. A different SubLink then says nothing about what follows. The Seq check under key 0 and the InfoType check under key 1 have the same fault, and there a blank in either Link or SubLink is enough to scatter the matches.

Take key 0 with LinkType "A", Link blank, SubLink "02" and Seq blank, against rows with Link/SubLink/Seq of 100/01/1, 100/02/1 and 200/02/1, all under "A". Positioning lands on 100/01/1, because a blank Link sorts before "100". Today its SubLink "01" differs from "02", isMatch goes false, and the result is an empty list although two rows match. With the new condition isMatch takes the value of "Link is blank", which is true, so the first row is passed over and the other two are listed.

The second shape has Link "100", SubLink blank and Seq "1", against 100/01/1, 100/01/2 and 100/02/1. Today the first row is listed, the second has Seq "2" and ends the read, and the third is lost. Afterwards the second row is only skipped, because SubLink is blank, and the list holds two rows. If SubLink is "01" instead, both earlier fields are filled, isMatch still becomes false at 100/01/2, and the result stays at one row.

So the rule is that a mismatch in a filled field ends the read only if the fields before it are filled too. For SubLink that means looking at Link; for Seq and InfoType it means looking at Link and SubLink. The break stays in every case, since a row that differs must never reach the list. I considered never stopping on these mismatches, which would be simpler, but then a fully specified search would read on past its last match for nothing. Keeping the early stop where key order justifies it leaves those searches alone. The starting position needs no change either: a record sorting below the search values either has a blank Link or SubLink with a lower later field, or falls outside the search, so it cannot match.

The cost is that a search with a gap reads more records, probably up to the point where LinkType changes, because that comparison should still end the loop. That is unavoidable when the key cannot narrow the search further, and it also means the file position and last status after such a call can differ from today's. I am relying on the keys being ordered as the checks suggest, LinkType, Link, SubLink and then Seq or InfoType, which should be confirmed against the file definition.

isMatch becomes slightly misnamed, since it stays true for a skipped row; it really tells the loop whether to go on. I leave the name and say so in a comment beside the first new condition. The method summary and the comment at GetGreaterOrEqual both claim that any non-matching row ends the read, so both have to state the new rule.

Tests should cover both examples for key 0 and their InfoType counterparts for key 1, comparing the exact rows and their order. A search with Link, SubLink and Seq all filled should still return only its own row, and one with all three blank should still list everything under its LinkType. A gap search that matches nothing should return an empty list.

@@ -138,8 +138,10 @@
 
     /// <summary>
     /// Based on the passed in search criteria, the matching rows are retrieved one by one starting from the first.
-    /// Reading stops at the first row that does not match the search. If no search key is given (-1) all rows
-    /// will be returned to the caller.
+    /// The first field of the key must match. Later fields match anything when left blank. A row that differs in
+    /// a later field is skipped if a field between the first one and that field is blank, because matching rows
+    /// may still follow it. Any other row that does not match ends the reading.
+    /// If no search key is given (-1) all rows will be returned to the caller.
     /// </summary>
     /// <param name="commonObject">Corresponding .Net Object</param>
     /// <param name="keyNumber">The key index to search on, or -1 to return all rows.</param>
@@ -170,9 +172,10 @@
           throw new ArgumentNullException("commonObject");
 
         _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-        // Reading starts at the first key at or above the search values. The loop relies on key
-        // order keeping matching records together, so it can stop at the first record that does
-        // not match.
+        // Reading starts at the first key at or above the search values. Key order keeps matching
+        // records together only while no blank search field comes before a filled one. In that case
+        // the loop stops at the first record that does not match. With such a gap, matches are
+        // scattered, so the loop skips the records between them and reads on.
         _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
       }
 
@@ -217,7 +220,10 @@
                   {
                     if (!string.IsNullOrEmpty(commonObject.SubLink.Trim()))
                     {
-                      isMatch = false;
+                      // With Link blank, the wanted SubLink can appear again under a later Link.
+                      // The record is then only skipped: isMatch stays true so that the loop goes
+                      // on, and the break keeps the record out of the list.
+                      isMatch = string.IsNullOrEmpty(commonObject.Link.Trim());
                       break;
                     }
                   }
@@ -226,7 +232,10 @@
                   {
                     if (!string.IsNullOrEmpty(commonObject.Seq.Trim()))
                     {
-                      isMatch = false;
+                      // Likewise, the wanted Seq can appear again under a later Link or SubLink
+                      // when either of them is blank.
+                      isMatch = string.IsNullOrEmpty(commonObject.Link.Trim()) ||
+                                string.IsNullOrEmpty(commonObject.SubLink.Trim());
                       break;
                     }
 
@@ -259,7 +268,8 @@
                   {
                     if (!string.IsNullOrEmpty(commonObject.SubLink.Trim()))
                     {
-                      isMatch = false;
+                      // As for key 0, skip the record instead of stopping when Link is blank.
+                      isMatch = string.IsNullOrEmpty(commonObject.Link.Trim());
                       break;
                     }
                   }
@@ -268,7 +278,10 @@
                   {
                     if (!string.IsNullOrEmpty(commonObject.InfoType.Trim()))
                     {
-                      isMatch = false;
+                      // The wanted InfoType can appear again under a later Link or SubLink when
+                      // either of them is blank.
+                      isMatch = string.IsNullOrEmpty(commonObject.Link.Trim()) ||
+                                string.IsNullOrEmpty(commonObject.SubLink.Trim());
                       break;
                     }
 
